Choosing an entry in the picker's modal list only updates the selection. The page stays open, so the user has to close it in a separate step even when a single choice is all the form needs. Please add an opt-in bindable property, CloseOnSelection, off by default, that returns the user to the form as soon as a row is tapped, including the row already selected. With it on, hurried double taps must neither dismiss an unrelated page nor leave a second list page behind. Pickers that do not set it must behave exactly as today.

The handler for a tapped row ends with one assignment: it writes the wrapper's Content to SelectedItem and returns. Nothing after that assignment touches navigation, so the modal page that OpenPage pushed is still in front of the user. Dismissing it is left to whatever the modal page itself offers, which is probably a close control. For a picker where one value is the whole answer, that is one more step than the task needs.

Some screens may rely on the page staying open, for instance to let the user change their mind while looking at the list. So I do not want to alter what every picker does. A bindable bool with a default of false fits how ItemsSource is already declared, and it can be set in markup or bound. I call it CloseOnSelection because it says when the page closes and implies nothing about how the selection is stored.

The first design question is where closing is triggered. The class already reacts to SelectedItem changes through the property-change overrides, and hooking in there looks tempting. It is wrong for two reasons. Tapping the row that is already selected assigns an equal value, which raises no change, so the page would stay open in exactly the case where the user confirms the current choice. And a selection set from code or through a binding would try to close a page nobody tapped in. The tap handler is the only place that knows a person has just chosen.

Order matters there. The assignment comes first and the closing second, so by the time the page starts to leave, the bound value has already been written. Anything that listens to SelectedItem therefore runs while the page is still up, which is also the order it sees today.

The next question is what exactly to pop. PopModalAsync takes no page argument; it removes whatever modal page is on top. A listener that reacts to the new SelectedItem might itself push another modal page, and a blind pop would then throw away that one and leave the list underneath. So the picker has to remember the page it opened and compare it with the last entry of Navigation.ModalStack before popping. Today OpenPage passes the result of CreatePage straight into the push and keeps no reference, so I need a field for it.

I considered recognising the page by its type instead of keeping a reference. That would avoid the field, but two pickers push pages of the same type, so one picker could mistake another's page for its own. Comparing references has no such ambiguity, and the cost is one field that each opening overwrites.

Double taps on a list row are the second hazard. The first tap starts an animated pop, and a second one can arrive before it finishes. If the field still held the page, I would be relying entirely on the modal stack being updated at once. I clear the field before awaiting the pop, so the second tap finds null and pops nothing. It may still write a different value to SelectedItem, which is the same last-tap-wins behaviour as now.

Double taps on the picker itself are the third. OpenPage currently has no guard: two quick taps create two pages around the same list view and push both. Without the option that is an existing quirk, and I leave it alone. With the option on it would break the promise, because a choice pops only the top page and the other one stays between the user and the form. So when CloseOnSelection is set and the remembered page is already topmost, OpenPage returns before doing anything. That return comes before the background colour is set, so the first call remains the one that turns it on and later resets it.

The guard must not lock the picker after the user dismisses the page some other way, for example with the hardware back button. In that case the field still refers to the old page, but the page is no longer on the modal stack, so the topmost check is false and a new page opens normally. This is why I test the stack and not merely whether the field is null. The stale reference is harmless and lasts until the next opening replaces it.

Take a picker with the choices "A", "B" and "C" and SelectedItem "A". Under the present lines, tapping "B" makes SelectedItem "B" and the list page stays up. With CloseOnSelection left at false the new lines do the same: the assignment runs, the condition is false, and nothing else happens. With it set to true, SelectedItem becomes "B", the remembered page is found on top of the stack, the field is cleared and the page is popped.

Now tap "A" in the same starting state. Today the assignment stores the value that is already there and the user sees no movement at all. With the option on, SelectedItem is still "A" but the page closes, because the decision sits in the tap handler and not behind a change notification. This is the case a change-based version would miss.

The closing method can be async void, as OpenPage already is. It is called last from an event handler that has nothing left to do afterwards, so returning a Task would only add an import and an awaiting handler without giving anyone something to wait for. The topmost check goes into a small helper because both opening and closing need it, and the two must agree on what counts as this picker's page being in front. LastOrDefault gives null on an empty stack, and the helper rejects a null page first, so an empty stack is never mistaken for a match.

Storing the page before the push is awaited is deliberate. A row could be tapped while the page is still animating in, and the field has to be filled by then. It depends on the platform listing the page in ModalStack as soon as the push starts, which is probably so but should be checked on a device. If it were listed later, an early tap would still select and the page would merely stay open, and the guard against a second opening would not catch a very fast double tap.

Tests should pin down the default first: with CloseOnSelection unset, a row tap changes SelectedItem and leaves the modal stack as it was. With it set, a tap on a different row and a tap on the selected row each remove exactly one page. A second row tap during closing must not remove another modal page beneath, and a page pushed by a SelectedItem listener must survive. Two rapid openings should leave one page on the stack, and opening again after a manual dismissal must still work.

@@ -4,7 +4,9 @@
  * wrapped in a ModalPickerItemViewModel that feeds the list, and tapping a row writes that
  * wrapper's Content back to SelectedItem. The field _listViewSelectedItem remembers which wrapper
  * carries the IsSelected flag: OnPropertyChanging clears it before ItemsSource or SelectedItem
- * change, and OnPropertyChanged finds and flags the matching wrapper afterwards.
+ * change, and OnPropertyChanged finds and flags the matching wrapper afterwards. The modal page
+ * stays open after a choice unless CloseOnSelection is set; in that case a tapped row also pops
+ * the page that OpenPage remembered in _modalPage, provided it is still the topmost modal page.
  */
 using FipMobile.Commands;
 using FipMobile.Ui.Converters;
@@ -30,6 +32,12 @@
 
         // Bindable properties
 
+        /// <summary>
+        /// False by default, so the page of a picker that does not set it stays open after a
+        /// choice.
+        /// </summary>
+        public static readonly BindableProperty CloseOnSelectionProperty = BindableProperty.Create(
+            nameof(CloseOnSelection), typeof(bool), typeof(ModalPicker), false, BindingMode.OneWay);
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(ModalPicker), null, BindingMode.OneWay);
         /// <summary>
@@ -57,6 +65,12 @@
         // Attributes
 
         private ModalPickerItemViewModel _listViewSelectedItem;
+        /// <summary>
+        /// The page pushed by the latest OpenPage. ClosePage resets it to null, but a page the user
+        /// dismissed in another way remains here until the next opening, so check it with
+        /// IsTopmostModalPage before relying on it.
+        /// </summary>
+        private Page _modalPage;
 
         #endregion
 
@@ -64,6 +78,16 @@
 
         // Bindable properties
 
+        /// <summary>
+        /// When true, tapping a row closes the modal page after the choice has been written to
+        /// SelectedItem, even if that row was already the selected one. Setting SelectedItem from
+        /// code never closes the page.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get { return (bool)GetValue(CloseOnSelectionProperty); }
+            set { SetValue(CloseOnSelectionProperty, value); }
+        }
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -161,6 +185,13 @@
             ModalPickerItemViewModel item = e.Item as ModalPickerItemViewModel;
 
             this.SelectedItem = item.Content;
+
+            // Closing is decided here and not in OnPropertyChanged: tapping the row that is already
+            // selected changes no property, and a selection set from code must not close anything.
+            if (CloseOnSelection)
+            {
+                ClosePage();
+            }
         }
 
         private void InitLayout()
@@ -215,9 +246,20 @@
         /// </summary>
         private async void OpenPage()
         {
+            // A quick second tap would push a second page, and a choice closes only the topmost
+            // one, leaving the other in front of the user.
+            if (CloseOnSelection && IsTopmostModalPage(_modalPage))
+            {
+                return;
+            }
+
             BackgroundColor = Styles.DORLEREXMediumBlue;
 
-            await Navigation.PushModalAsync(CreatePage());
+            // Remembered before the push is awaited, so that a row tapped while the page is still
+            // appearing can already close it.
+            _modalPage = CreatePage();
+
+            await Navigation.PushModalAsync(_modalPage);
 
             BackgroundColor = Color.Transparent;
         }
@@ -237,6 +279,34 @@
                 Content = _listView,
                 Title = this.Title,
             });
+        }
+
+        /// <summary>
+        /// Pops the page opened by this picker. PopModalAsync always removes the topmost modal page,
+        /// so nothing is popped when that is another page, for example one pushed in reaction to the
+        /// new SelectedItem.
+        /// </summary>
+        private async void ClosePage()
+        {
+            if (!IsTopmostModalPage(_modalPage))
+            {
+                return;
+            }
+
+            // Forgotten before the pop is awaited, so a second tap while the page is disappearing
+            // does not pop the page below it.
+            _modalPage = null;
+
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// False for null and for a page that has already been dismissed or is covered by another
+        /// modal page.
+        /// </summary>
+        private bool IsTopmostModalPage(Page page)
+        {
+            return (page != null) && (Navigation.ModalStack.LastOrDefault() == page);
         }
 
         #endregion
